When positions of different heights share a display, each camera's viewport still covers the full height of that display. A 1080-high position next to a 1440-high one is therefore rendered too tall, with the wrong aspect ratio. The viewport should respect each position's configured height, with lower positions aligned to the top edge. Displays whose positions are equally high, and positions without a height, must look as they do now.

SetViewportRect treats the two dimensions differently. Horizontally it works from the configuration: the x offset is before / total and the width is settings.width / total, so positions sharing a display split it in proportion. Vertically it ignores the configuration, because the Rect always gets y 0 and height 1. That is right only while all positions on a display are equally high. Once they differ, the lower one is stretched over rows it does not have, and its camera takes its aspect from the wrong shape.

Take a display of 4480 by 1440 shared by a 1920x1080 position and then a 2560x1440 one. Today the first gets x 0, y 0, width about 0.43 and height 1, which is 1920 by 1440 pixels, an aspect of 1.33 instead of 1.78. With the height taken into account it gets y 0.25 and height 0.75, which is 1920 by 1080 as configured. The second position is the tallest, so its share is 1440 / 1440 and it keeps y 0 and height 1. Two 1080-high positions side by side also both come out at exactly y 0 and height 1, so equal setups do not move.

The share has to be measured against the tallest position on the same display, not the tallest in the whole configuration; otherwise a position alone on its own display would shrink because of a taller one elsewhere. I put this in a small private helper, HeightShare, next to Settings, so that SetViewportRect stays about laying out the rect. A fixed pixel height would be the other route, but the horizontal part already uses fractions of the configured sizes, and fractions keep working when the real resolution differs from the configured one.

Two edge cases need a decision. Unity's viewport origin is at the bottom, so y 0 would push a lower position to the bottom edge; I align it at the top with 1 - share, since desktop coordinates usually start there. Also, this method does not read the height today, so a configuration may have left it at 0 without any effect on the viewport. Such a position would end up with an invisible camera, or with 0 / 0 if every height is 0, so a height of 0 or less keeps the full height. The strip below a lower position is no longer drawn by its camera; whether something else should clear it still has to be checked in a real setup.

The method's signature stays as it is, and the service is bound as a single instance behind IGlobalCameraService and IGlobalService, so nothing changes in the wiring. The method's comment describes only the width split and needs the height rule too. Tests should pin down the 1080 beside 1440 case, equal heights giving exactly 0 and 1, a taller position on another display having no influence, and a height of 0 giving the full height.

@@ -67,6 +67,8 @@
         /// <summary>
         /// The part of its display the position takes: positions sharing a display split its
         /// width in their order, e.g. the second of two 1920-wide ones gets x 0.5 to 1.
+        /// The tallest of them fills the display's height, a lower one keeps its share of it
+        /// at the top edge, e.g. a 1080-high one beside a 1440-high one gets y 0.25 to 1.
         /// </summary>
         public void SetViewportRect(Camera camera, ScreenConfiguration.ScreenPosition position)
         {
@@ -84,7 +86,9 @@
                     total += screen.width;
                 }
             }
-            camera.rect = new Rect(before / total, 0f, settings.width / total, 1f);
+            float heightShare = HeightShare(settings);
+            // Viewport y starts at the bottom, so the top edge is at 1.
+            camera.rect = new Rect(before / total, 1f - heightShare, settings.width / total, heightShare);
         }
 
         public float Width(ScreenConfiguration.ScreenPosition position)
@@ -135,6 +139,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The height of the position relative to the tallest one on the same display.
+        /// A position configured without a height takes the full height.
+        /// </summary>
+        private float HeightShare(ScreenConfiguration.PositionSettings settings)
+        {
+            if (settings.height <= 0f)
+            {
+                return 1f;
+            }
+
+            float tallest = settings.height;
+            foreach (ScreenConfiguration.PositionSettings screen in screens)
+            {
+                if (screen.display == settings.display)
+                {
+                    tallest = Mathf.Max(tallest, screen.height);
+                }
+            }
+            return settings.height / tallest;
+        }
+
         private ScreenConfiguration.PositionSettings Settings(ScreenConfiguration.ScreenPosition position)
         {
             return screens.Find(screen => screen.position == position);
